The store summary in the import window builds its comma-separated list of stored parts with a hand-tracked flag and repeated separator checks. The load summary sets the Store button in two mirrored branches. Both should read simply without changing any text the user sees.

After a successful write, StoreSettings reports which parts were stored for each user. Today that comes from a boolean `started` flag. Each of the HasMobile and HasOath branches first checks the flag to decide whether to prepend ", ", and the strings and mobile branches set it. Adding another part means copying that check again, and it is easy to forget to set the flag. LoadSettings has a similar, smaller awkwardness. After the loop it branches on `valid` and sets `btnStore.IsEnabled` to a literal true or false in each arm, in a different position each time. The only real difference between the arms is which closing sentence is appended.

For the store summary I want to collect the names of the present parts in a `List<string>` and append `string.Join(", ", parts)`. The join puts the separator only between entries, which is exactly what the flag emulates. `System.Collections.Generic` is already imported, so no new using is needed. A `StringBuilder` with a trimmed trailing separator would also work, but it is less obvious and still needs care around the empty case. The comment above the block describes `started`, so it has to be rewritten to describe the join. For LoadSettings, assigning `btnStore.IsEnabled = valid` and picking the closing sentence with a conditional expression keeps both texts verbatim. Setting the button before appending to the builder is not observable, because `Info` is assigned afterwards either way.

Edge cases: a valid entry with none of HasStrings, HasMobile or HasOath yields an empty list. `string.Join` then returns an empty string, so the line ends with `": "` and a newline, the same as today. The order of parts stays strings, mobile, OATH, because the list is filled in that order. A test should pin the summary for each combination of flags, especially a single part, where no separator may appear.

Examples: with HasStrings and HasOath set, the present code gives "single channel, OATH seed", and the new code joins ["single channel", "OATH seed"] into the same string. With only HasMobile, both give "mobile app strings". On load with no valid entry, both leave Store disabled and end with "No valid offline credentials found".

@@ -72,16 +72,10 @@
                 }
                 // Store is offered when any entry is valid; invalid entries are listed here and
                 // skipped when storing.
-                if (valid)
-                {
-                    btnStore.IsEnabled = true;
-                    sb.Append("Click \"Store\" to update the valid offline credentials");
-                }
-                else
-                {
-                    sb.Append("No valid offline credentials found");
-                    btnStore.IsEnabled = false;
-                }
+                btnStore.IsEnabled = valid;
+                sb.Append(valid
+                    ? "Click \"Store\" to update the valid offline credentials"
+                    : "No valid offline credentials found");
                 Info = sb.ToString();
             }
             else
@@ -114,27 +108,16 @@
                     if (setting.Valid)
                     {
                         sb.Append("Stored offline credentials for user \"" + setting.Username + "\": ");
-                        // started puts ", " only between parts, e.g. strings plus OATH gives
+                        // The stored parts are joined with ", ", e.g. strings plus OATH gives
                         // "single channel, OATH seed".
-                        bool started = false;
+                        var parts = new List<string>();
                         if (setting.HasStrings)
-                        {
-                            sb.Append("single channel");
-                            started = true;
-                        }
+                            parts.Add("single channel");
                         if (setting.HasMobile)
-                        {
-                            if (started)
-                                sb.Append(", ");
-                            sb.Append("mobile app strings");
-                            started = true;
-                        }
+                            parts.Add("mobile app strings");
                         if (setting.HasOath)
-                        {
-                            if (started)
-                                sb.Append(", ");
-                            sb.Append("OATH seed");
-                        }
+                            parts.Add("OATH seed");
+                        sb.Append(string.Join(", ", parts));
  
                         sb.Append("\n");
                     }
